CowStatesFollowTheirTimers assumes the watched cow's first state began with a 4 s timer. That is only right when the cow starts out Spacing. If it starts Sleeping or Walking, the first timing check compares against a wrong starting point and fails for no fault in the game.

The state lengths 5, 4 and 3 s should be stated once and used for every state, including the first one. A cow that panics during that test should fail with a plain message, not a confusing lookup error. The test should also prove that each calm state's length was actually timed.

The timer test picks the first cow after a tenth of a second and follows it for 600 simulated seconds. It spots a new state when `currentStateTimer` rises from one frame to the next. At that point it checks that the time spent in the state just left matches 5, 4 or 3 s, looked up by the left state's enum value in an inline `new[] { 5f, 4, 3 }`. The running total `since` starts at `4 - cow.currentStateTimer`, and the comment says so openly: the starting state is taken to have begun with a 4 s timer.

That assumption is the weak spot. The same lookup the loop uses says a state's length depends on which state it is. So the starting value of `since` should follow that rule too, rather than be pinned to 4.

Take a cow that starts Spacing with 3.9 s left after the first 0.1 s. The old start gives 4 − 3.9 = 0.1, and when Spacing ends 3.9 s later `since` is 4.0, compared against 4. That passes. Now take a cow that starts Sleeping with 4.9 s left. The old start gives 4 − 4.9 = −0.9. When Sleeping ends, `since` is 4.0, which is compared against 5 and fails, although the cow behaved correctly. With the length looked up for the starting state, the start is 5 − 4.9 = 0.1 and the end is 5.0, which passes. For the Spacing case the new start is 4 − 3.9 = 0.1, exactly as before. So today's passing run is unchanged and only the wrong assumption goes away.

I want the lengths written down once, beside the other helpers, as a static table indexed by enum value. A small lookup goes with it. The lookup asserts the index lies inside the table before reading it, so a state without an entry fails with an xUnit range message rather than an index exception from the middle of a lambda-free loop.

The loop's check and the starting value both go through that lookup. I keep the numbers 5, 4 and 3 and their order exactly as they are. The test keeps its assumption that a fresh state starts with a full timer; it already asserts that for every later state.

I could skip timing the first state altogether, since its start was never observed. But that drops a check the test makes today, and the table already says how long the state lasts. Deriving the start from the table keeps the check and makes it right for any starting state.

Panic is the case the table does not cover. In this test the cow is never tilted or locked, and the per-frame audio assertion already expects "spacing1" for every non-walking state, so a panic would fail there anyway. That failure would talk about audio clips, though. I add a per-frame `Assert.NotEqual(State.Panicking, cow.currentState)` ahead of the timing check, so the reason is named directly.

The test also never proves that each table entry was exercised. It collects transition pairs, but a pair only shows that a state was left. I keep a set of states whose length was checked and, at the end, assert it holds Sleeping, Spacing and Walking. I order it by `ToString()`, the same way the pairs are ordered, so the expectation does not depend on the enum's numbering. The expected pairs already include a transition out of each of those three, so this passes whenever the pair assertion does. It also makes the timing coverage explicit.

TiltAndLockMakeCowsPanic leans on the same number. After unlocking into Spacing and waiting 1 s, it expects the timer near 3, which is Spacing's 4 s minus the second that passed. Reading Spacing's length from the table keeps the two tests from disagreeing if the lengths ever change. The value is still 3, and the comment above it ("at about 3") stays true.

Nothing outside these tests calls the new helpers, and no existing assertion is removed or widened. The tolerance stays 0.05 s and the frame loop's count and step are untouched. What the tests should now pin down is that each calm state, including whichever one the cow starts in, lasts its tabled length. They should also show that all three lengths were timed at least once and that the cow never panicked while being watched.

@@ -33,6 +33,21 @@
 	static T[] Find<T>() => Engine.objects.Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray();
 
 	static GameObject[] Cows() => GameObject.FindGameObjectsWithTag("cow");
+
+	/// <summary>
+	/// How many seconds a cow stays in each state that ends on its own timer, chosen by the state's
+	/// enum value. Panicking has no entry, so a test that times states has to rule it out first.
+	/// </summary>
+	static readonly float[] StateSeconds = { 5, 4, 3 };
+
+	/// <summary>
+	/// Looks up the length of a timed state, failing plainly rather than with an index error when
+	/// the cow is in a state the table does not cover.
+	/// </summary>
+	static float Seconds(State state) {
+		Assert.InRange((int)state, 0, StateSeconds.Length - 1);
+		return StateSeconds[(int)state];
+	}
 
 	/// <summary>
 	/// Stands the first cows still under the beam at these x and the rest far away.
@@ -204,17 +219,22 @@
 		CowLogic cow = Cows()[0].GetComponent<CowLogic>();
 		var next = new HashSet<(State, State)>();
 		State last = cow.currentState;
-		// The starting state is taken to have begun with a 4 s timer, so the time already spent is
-		// 4 minus what remains.
-		float since = 4 - cow.currentStateTimer;
+		var timed = new HashSet<State>();
+		// The starting state began with the full timer for that state, whichever it is, so the time
+		// already spent is its length minus what remains.
+		float since = Seconds(last) - cow.currentStateTimer;
 		for (int i = 0; i < 60 * 600; i++) {
 			float x = cow.transform.position.x, timer = cow.currentStateTimer;
 			Scenes.Run(1 / 60f);
 			since += Time.deltaTime;
+			// Nothing tilts or locks this cow, so it must never panic; a panic would also leave
+			// the timing below without a length to check against.
+			Assert.NotEqual(State.Panicking, cow.currentState);
 			// A timer that rises marks a new state; the time spent in the state that was left must
-			// be 5, 4 or 3 s, chosen by that state's enum value.
+			// be its length from StateSeconds, 5, 4 or 3 s, chosen by that state's enum value.
 			if (cow.currentStateTimer > timer) {
-				Assert.Equal(new[] { 5f, 4, 3 }[(int)last], since, 0.05f);
+				Assert.Equal(Seconds(last), since, 0.05f);
+				timed.Add(last);
 				next.Add((last, cow.currentState));
 				(last, since) = (cow.currentState, 0);
 			}
@@ -230,6 +250,8 @@
 		}
 		Assert.Equal(new[] { (State.Sleeping, State.Spacing), (State.Spacing, State.Sleeping), (State.Spacing, State.Spacing), (State.Spacing, State.Walking), (State.Walking, State.Spacing) },
 			next.OrderBy(p => p.ToString()));
+		// Every timed state was left at least once, so each of the three lengths was checked.
+		Assert.Equal(new[] { State.Sleeping, State.Spacing, State.Walking }, timed.OrderBy(s => s.ToString()));
 	}
 
 	[Fact]
@@ -258,7 +280,7 @@
 		Assert.Equal("spacing1", cow.audio.clip.name);
 		Scenes.Run(1);
 		cow.setLockedPanicState(false);
-		Assert.Equal(3, cow.currentStateTimer, 0.05f);
+		Assert.Equal(Seconds(State.Spacing) - 1, cow.currentStateTimer, 0.05f);
 	}
 
 	[Fact]
